DIR and PATH both take an AyMulTextBox, so a caller can put one box in both slots, for example by assigning the panel's PATH box to DIR before clearing PATH. Today, whichever slot changes first disposes the box, and the other slot is left holding a dead control. A box shared by DIR and PATH should stay usable while either slot still holds it, and be disposed once neither does. A box held by only one of them must still be disposed as soon as it is replaced or cleared. Other slots keep their present behaviour.

The panel owns the controls in its slots, and the header comment states the rule plainly: a replaced control is disposed, and an incoming one is initialized unless it reports IsInited. OnDIRChanged and OnPATHChanged both apply the first half literally. If e.OldValue is not null, they call Dispose on it, and neither asks whether the control is still in use elsewhere on the same panel.

That is fine while each box sits in exactly one slot, but nothing makes that so. Both hooks receive PropertyChangeArgs<AyMulTextBox>, so the two slots accept the same type, and assigning one box to both compiles and runs. At that point the panel owns one object through two references, and each hook behaves as if it were the only owner. The cause is that leaving a slot is treated as leaving the panel.

Take a panel where PATH holds box A and DIR is empty. The caller sets DIR to A and then sets PATH to null. Under the present lines the second assignment reaches OnPATHChanged with OldValue A and NewValue null, and A is disposed at once, while DIR still refers to it. The panel now exposes a disposed editor through DIR. If DIR is later cleared, OnDIRChanged gets A as OldValue and disposes it a second time. With the new rule, clearing PATH finds that DIR still holds A and leaves it alone; clearing DIR afterwards finds no holder and disposes A, exactly once.

The check is safe to make from inside the hook because of the order the header comment gives for every setter: the new value is stored first, then the hook runs. By the time OnPATHChanged looks, PATH already returns the incoming value, so the changing slot does not count as a holder of the outgoing box. In the ordinary case, with box B only in DIR and DIR set to null, B equals neither DIR nor PATH and is disposed immediately, as it is today. Replacing B with a fresh box C gives the same result for B.

I considered making the assignment a true move, so that putting A into DIR empties PATH. That would turn a property the caller never touched into null and would oblige me to raise PATHChanged from DIR's setter, or else let the two disagree silently. Code that reads PATH after sharing a box works today and would start getting null. Keeping the box alive until the last of the two slots lets go repairs the fault without altering what either property returns. I also prefer one private method holding the rule to two mirrored comparisons in the hooks, since a mirrored pair is easy to get half right.

The fix covers this pair only. Slots that take other control types keep disposing on replacement. A straight swap through a temporary variable is not helped either: setting DIR to PATH's box while only DIR held the old one still disposes the old one, because at that moment no slot holds it. That is the ownership rule working as stated, and since only DIR and PATH count as holders, a caller who wants such a swap has no spare slot to park the box in first.

Subclasses matter a little, because both hooks are virtual. An override that calls base gets the new rule for free. One that replaces the hook entirely already has to do its own disposal, and now it should also respect the other slot, so I want the comments on both hooks to say so. The header sentence and the comment saying that clearing PATH disposes its box both become too strong and need the exception spelled out. Event subscribers see one difference: for a shared box, OldValue may now be a live control.

Tests should pin the shared case in both directions: clear PATH first and then DIR, and the reverse, checking that the box is not disposed after the first step and is disposed once after the second. Replacing one of the slots with a different box instead of null deserves the same check. A last test should confirm that an unshared box is still disposed on its first replacement, so that the exception does not grow into a leak.

@@ -4,7 +4,8 @@
  * the same path: return if the same reference is assigned, capture old and new in a
  * PropertyChangeArgs, store the new value, run the hook, then raise the public event. The hooks
  * here give the panel ownership of what it holds: a replaced control is disposed, and an incoming
- * one is initialized with the panel and the slot name unless it reports IsInited. Most slots come
+ * one is initialized with the panel and the slot name unless it reports IsInited. The exception is
+ * an AyMulTextBox held by both DIR and PATH: it is disposed once neither slot holds it. Most slots come
  * in threes, an X_item PanelViewItem, an X_label AyLabel and an X editor, and each Has switch
  * fills its slot through a virtual Default factory.
  */
@@ -251,14 +252,29 @@
         }
         public event PropertyChangeHandler<AyMulTextBox> DIRChanged;
         /// <summary>
-        /// Each slot's hook acts only on its own slot: disposing the DIR editor leaves DIR_item and
-        /// DIR_label holding their controls until they are changed separately.
+        /// Disposes a box that has left DIR or PATH, unless one of the two slots still holds it.
+        /// Both slots take the same control type, so a caller can assign one box to both; the box
+        /// is then disposed when the last of the two lets go of it.
+        /// </summary>
+        private void DisposeReleasedBox(AyMulTextBox box)
+        {
+            // The setters store the new value before their hook runs, so the slot that is changing
+            // no longer counts here as a holder of the outgoing box.
+            if (box == DIR || box == PATH) return;
+
+            box.Dispose();
+        }
+        /// <summary>
+        /// Each slot's hook changes only its own slot: disposing the DIR editor leaves DIR_item and
+        /// DIR_label holding their controls until they are changed separately. The outgoing editor
+        /// is kept alive while PATH holds the same instance; an override that does not call this
+        /// base method has to respect that itself.
         /// </summary>
         protected virtual void OnDIRChanged(PropertyChangeArgs<AyMulTextBox> e)
         {
             if (e.OldValue != null)
             {
-                e.OldValue.Dispose();
+                DisposeReleasedBox(e.OldValue);
             }
             if(e.NewValue != null)
             {
@@ -376,8 +392,9 @@
             return result;
         }
         /// <summary>
-        /// Clearing PATH disposes its AyMulTextBox, so any other reference to that instance is left
-        /// pointing at a disposed control.
+        /// Clearing PATH disposes its AyMulTextBox unless DIR holds the same instance. Once the box
+        /// is disposed, any other reference to that instance is left pointing at a disposed
+        /// control.
         /// </summary>
         public bool HasPATH
         {
@@ -405,11 +422,16 @@
             }
         }
         public event PropertyChangeHandler<AyMulTextBox> PATHChanged;
+        /// <summary>
+        /// Mirrors OnDIRChanged: the outgoing editor is kept alive while DIR holds the same
+        /// instance, and is disposed otherwise. An override that does not call this base method
+        /// has to respect that itself.
+        /// </summary>
         protected virtual void OnPATHChanged(PropertyChangeArgs<AyMulTextBox> e)
         {
             if (e.OldValue != null)
             {
-                e.OldValue.Dispose();
+                DisposeReleasedBox(e.OldValue);
             }
             if(e.NewValue != null)
             {
